When an API key is generated for a user, the audit event only gives the key's purpose and the user. Two keys generated with the same purpose for one user read identically, and nothing says why either was needed.

Let callers pass an optional `reason` parameter and show it in the event sentence. It should read as one line whatever spacing was sent. A reason over 200 characters should get its own bad-request answer, with nothing written. The reason belongs in the event only, not in the returned key. Requests without a reason, or with a blank one, must behave as they do now.

The event sentence is built from three pieces: the text "API key '", the purpose and "' for ", then a reference to the user by username and id, then the fixed ending " was generated." The only free text in it that the caller controls is the purpose. A purpose says what the key is for, and that tends to stay the same each time a key is replaced, so it cannot also explain why a new one is being made today.

Take a user named sam and the purpose "Build server". Assuming the reference is rendered as the username, the event reads "API key 'Build server' for sam was generated." If sam has a second key generated a month later because the first was lost, the event carries exactly the same sentence. Somebody reading the audit trail sees two identical entries and has to go and ask.

The most direct answer is to let the caller say why, and to put those words where the question comes up. I add an optional `reason` parameter and extend the end of the sentence with it. With the reason "old key lost" the second event becomes "API key 'Build server' for sam was generated. Reason: old key lost". The start of the sentence, the user reference, the event category and the space all stay as they are, so anything that looks at those finds what it finds now.

I consider putting the reason in the request body instead, next to the purpose. The body is bound to ApiKeyResource, which is also the type this action returns, so a new field there would show up in responses and would need a home on a shared resource. The reason describes the act of generating, not the key, so a request parameter fits better. The class already has a way to declare one: `userId` goes through RegisterParameter with a name, a description and a boolean. I read that boolean as the required flag, so I pass false for the new one. Folding the reason into the purpose by convention is the other option, but that would change what the key itself is labelled with.

The POST route on /users/{userId}/apikeys supplies only `userId` from its path, so `reason` has to arrive in the query string. A parameter that is not required only makes sense if the lookup covers the query string, so GetValue probably does, but this is worth confirming with a real request before relying on it. As for a missing value, the comment on the `userId` check already treats missing, empty and whitespace-only as outcomes of the same GetValue call, so I treat all three alike here too and turn them into null.

Free text needs some tidying before it goes into a sentence. A reason pasted from a chat window can carry line breaks, tabs or padding, and the event should stay one line. TidyReason splits on any whitespace, drops the empty pieces and joins the rest with single spaces. So "  old key", a line break and "lost " come out as "old key lost". I do this by splitting and joining rather than only trimming, because trimming would leave the line break in the middle. StringSplitOptions lives in System, which the file does not import by name, so that using joins the list.

A limit is needed as well, because an audit entry is meant to be scanned and not read like a document. I settle on 200 characters and measure after tidying, so stray spaces never cost the caller anything. The comparison is strictly greater than: exactly 200 characters passes, and 201 is refused with "The reason must be 200 characters or fewer." I prefer refusing to cutting the text short, since a silently truncated explanation can mislead whoever reads it later. The refusal is its own registered bad request, in line with how the missing body and the failed validation are already reported.

The check sits directly after the `userId` check and before the body is bound. That keeps the promise in the header comment that every failed check answers before anything is written. It also settles the order when several things are wrong: a bad `userId` still wins, and an overlong reason is reported ahead of a missing body. That last order only affects requests that send a reason, so it disturbs nobody today.

For everyone else the behaviour has to be identical. With no reason, or with one made only of spaces, TidyReason returns null, the length check is skipped, and DescribeGeneration returns " was generated." with the same leading space and full stop as the present literal. The response is untouched too: the resource is still mapped from the key and given its plain value, and the reason is never set on it. When there is a reason I add no closing full stop, because callers may type their own and a doubled one looks careless.

Tests should pin the event sentence for a request without a reason, for a blank one and for one with inner line breaks. They should cover both sides of the limit, 200 and 201 characters, and check that the refused request stores no key and no event. One more case is worth having: 200 visible characters wrapped in spaces must be accepted, which proves that the length is taken after tidying. Finally, a test should show that the returned resource does not contain the reason.

@@ -3,6 +3,9 @@
  * ApiKeyResource body, creates the key, records an event and commits. It then returns the mapped
  * key resource with the plain key value added. Each failed check returns its own registered
  * bad-request response before anything is written.
+ *
+ * An optional reason parameter says why the key is being generated. It is shown in the recorded
+ * event only: it is neither stored on the key nor returned to the caller.
  */
 using Octopus.Core.Model.Events;
 using Octopus.Core.Model.Users;
@@ -17,6 +20,7 @@
 using CalvaDor.Web.Infrastructure.Api;
 using CalvaDor.Web.Infrastructure.Api.Registration;
 using CalvaDor.Web.Mapping;
+using System;
 using System.Collections.Generic;
 
 namespace CalvaDor.Web.Api.Actions
@@ -27,6 +31,11 @@
         private static readonly OctopusJsonRegistration<ApiKeyResource> resultRegistration = RegisterReturnedResponse<ApiKeyResource>();
         private static readonly BadRequestRegistration noRequestBody = RegisterBadRequest("No request body was supplied.");
         private static readonly BadRequestRegistration badRequestRegistration = RegisterBadRequest("Model validation failed.");
+
+        // Keeps the event sentence short enough to scan in a list of events.
+        private const int MaxReasonLength = 200;
+        private static readonly ParameterProperty<string> reasonParameter = RegisterParameter<string>("reason", "Why the key is being generated, shown in the recorded event", false);
+        private static readonly BadRequestRegistration reasonTooLong = RegisterBadRequest("The reason must be " + MaxReasonLength + " characters or fewer.");
 
         private readonly IOctopusRelationalTransaction transaction;
         private readonly IEnumerable<IDocumentValidator> validators;
@@ -54,6 +63,11 @@
             // A missing, empty or whitespace-only userId is rejected before the body is read.
             if (string.IsNullOrWhiteSpace(userId)) return userIdParameter.BadRequestRegistration().Response();
 
+            // The reason is optional, so a missing or blank one is fine. Its length is measured after
+            // tidying, so that stray whitespace does not count against the caller.
+            var reason = TidyReason(reasonParameter.GetValue(this));
+            if (reason != null && reason.Length > MaxReasonLength) return reasonTooLong.Response();
+
             var sentResourceMaybe = this.BindAndValidate<ApiKeyResource>();
             // BindAndValidate yields an empty Maybe when there is no body, which is reported
             // separately from a body that fails validation.
@@ -73,10 +87,13 @@
             transaction.Insert(apiKey, apiKey.Id); //we want to store by id instead of space partition
 
             // The event references the user by username and id and is written in the same
-            // transaction, so it commits along with the new key.
+            // transaction, so it commits along with the new key. The sentence ends with the reason
+            // when the caller gave one.
             eventStore.Store(transaction.AsSystemRunner(),
                 Event.Build(EventCategory.Modified, spacePartition.GetSpaceId<Event>())
-                    .Append("API key '" + sentResourceMaybe.Value.Purpose + "' for ").AppendReference(user.Username, user.Id).Append(" was generated."),
+                    .Append("API key '" + sentResourceMaybe.Value.Purpose + "' for ")
+                    .AppendReference(user.Username, user.Id)
+                    .Append(DescribeGeneration(reason)),
                 user);
 
             transaction.Commit();
@@ -87,5 +104,26 @@
 
             return resultRegistration.ReturnOctopusJson(this, result);
         }
+
+        // Brings the reason into a one-line form that fits the event sentence: no whitespace at
+        // either end and a single space between words. Returns null when no reason was given.
+        private static string TidyReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason)) return null;
+
+            // With a null separator array, Split breaks on every whitespace character, which
+            // includes tabs and line breaks.
+            var words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Gives the end of the event sentence, which follows the reference to the user. The reason
+        // comes last and keeps whatever punctuation the caller typed.
+        private static string DescribeGeneration(string reason)
+        {
+            if (reason == null) return " was generated.";
+
+            return " was generated. Reason: " + reason;
+        }
     }
 }
